A renderer's Display mask is only described in a comment that lists bare numbers, and code that configures or reads it has to repeat those numbers. The default of 63 and the square-icon cell's 1 | 2 | 16 | 32 are hard to read and easy to get wrong. Checking whether a part shows, or switching one part on or off, means writing bit arithmetic by hand each time. Renderers should offer named parts of an item, a simple way to ask whether a part is shown, and a way to show or hide parts without disturbing the others. Every value that shows today must stay the same.

Today Renderer carries a public long Display that decides which parts of an item a renderer draws. The meaning of each bit lives only in the doc comment: 1 title, 2 body or excerpt, 4 section, 8 date, 16 rating, 32 price. The default is the literal 63, and SquareIconCellRenderer sets Display = 1 | 2 | 16 | 32 in its constructor. Anyone who reads or writes the mask has to keep the comment open and add the numbers up in their head. The subclasses that really draw views, such as the image and text cell renderers, probably test these bits with hand-written expressions like (Display & 2) != 0.

The weakness is not in behaviour but in the surface the class offers. There is no named vocabulary for the parts, and there is no operation for the two things callers actually do. The first is asking whether a part shows. The second is turning one part off, for example hiding the date on one screen, without clobbering the rest. To hide only the section today, a caller writes Display &= ~4 and hopes 4 is the section. A typo there stays silent, because any long is accepted.

I want Renderer itself to own this vocabulary, because Display is declared there and every renderer inherits it. That rules out a separate enum type. Display is a public long that other files already assign and read. Turning it into a [Flags] enum would break every existing assignment of a number or an or-expression of numbers. It could also break any subclass that does long arithmetic on it. Public const long members on Renderer keep the type exactly as it is. They also let subclasses write the names unqualified, as SquareIconCellRenderer will. I give them a Display prefix, which reads naturally next to the field: DisplayTitle = 1, DisplayBody = 2, DisplaySection = 4, DisplayDate = 8, DisplayRating = 16, DisplayPrice = 32. DisplayAll is the or of all six, which is 63. The field's default becomes DisplayAll, so its value is unchanged.

On top of the constants I add two small members. Shows(long parts) returns (Display & parts) == parts. It therefore answers "do all of these show", not "does any of them show". With one flag the two readings coincide. With several I find "all" the more useful question for a renderer, for example before drawing a combined date and section line, and the doc comment says so. SetShown(long parts, bool shown) ors the parts in or masks them out with ~parts, and every other bit stays as it was. I keep it void rather than fluent. Renderers are configured by assigning fields in constructors and object initialisers, and no renderer in this file is configured through chained calls.

The edge cases are simple but worth stating. Shows(0) is true, because the empty set of parts is trivially all shown. That is the honest result of the mask test, and I would not special-case it. Display may hold bits above 32 if a subclass ever uses them. Shows ignores bits it is not asked about, and SetShown leaves them alone, so nothing extra is lost. Negative or odd masks pass through the same arithmetic without exceptions.

Two worked examples keep me honest. For a plain renderer with the default, Display is 63 before and after. Shows(DisplayDate) computes 63 & 8 = 8, which equals 8, so it is true. After SetShown(DisplayDate, false), Display is 63 & ~8 = 55, and Shows(DisplayDate) is false. Shows(DisplayTitle) is still true, because 55 & 1 = 1. For SquareIconCellRenderer, the old 1 | 2 | 16 | 32 is 51. The new DisplayTitle | DisplayBody | DisplayRating | DisplayPrice is also 51. Shows(DisplaySection) gives 51 & 4 = 0, so it is false, matching the old intent that square-icon cells show no section.

Beyond the constants and the two helpers, the doc comment on Display must still be true. I keep the number list in it, because the numbers remain the stored meaning, and point it at the new constants. SquareIconCellRenderer switches to the names so the one place in this file that builds a mask shows how it is meant to be done. The other renderers probably still use literal masks or bit tests. They keep working, since the values are identical, and they can move over to Shows when someone next touches them. I leave that for those files rather than guessing at their code here.

Nothing a caller sees changes in value. Priority, CanRender, Best, Height and all renderer outputs are untouched, and Display keeps its type and its default of 63. The only additions are the seven constants and the two public methods. Names that other files rely on, such as Display, Render, CanRender, GetImageView and the class names, stay as they are.

A test should pin down that DisplayAll equals 63 and that a fresh renderer's Display equals DisplayAll. It should check that SquareIconCellRenderer still gets 51. Shows should be true for a single set bit, false when only some of several requested bits are set, and true for 0. SetShown should hide and reshow a part while leaving every other bit unchanged, including a bit above 32.

@@ -15,8 +15,20 @@
     public float TabletScale = PlatformUtilsInterface.IsTablet() ? 1.5f : 1;
     public int TitleLines = 1, BodyLines = 3;
 
-    /// <summary>What shows, a bit mask: 1 title, 2 body or excerpt, 4 section, 8 date, 16 rating, 32 price.</summary>
-    public long Display = 63;
+    /// <summary>Parts of an item that a renderer can show; combine them with | for Display.</summary>
+    public const long DisplayTitle = 1;
+    /// <summary>The body, or the excerpt in a cell.</summary>
+    public const long DisplayBody = 2;
+    public const long DisplaySection = 4;
+    public const long DisplayDate = 8;
+    public const long DisplayRating = 16;
+    public const long DisplayPrice = 32;
+    /// <summary>Every part above.</summary>
+    public const long DisplayAll = DisplayTitle | DisplayBody | DisplaySection | DisplayDate | DisplayRating | DisplayPrice;
+
+    /// <summary>What shows, a bit mask of the Display constants: 1 title, 2 body or excerpt, 4 section, 8 date,
+    /// 16 rating, 32 price.</summary>
+    public long Display = DisplayAll;
 
     protected float height;
 
@@ -27,6 +39,19 @@
     }
 
     public virtual long CanRender(Item item, long index) => Priority;
+
+    /// <summary>Whether every part in the given mask shows; Shows(DisplayTitle | DisplayDate) needs both.
+    /// An empty mask counts as shown.</summary>
+    public bool Shows(long parts) => (Display & parts) == parts;
+
+    /// <summary>Shows or hides the given parts, leaving the other bits of Display as they are.</summary>
+    public void SetShown(long parts, bool shown)
+    {
+      if (shown)
+        Display |= parts;
+      else
+        Display &= ~parts;
+    }
 
     public abstract View Render(Item item, Parent parent, Page page, Design design, long index);
 
@@ -67,7 +92,7 @@
       ImageWidth = 60;
       Height = 80;
       BodyLines = 1;
-      Display = 1 | 2 | 16 | 32;
+      Display = DisplayTitle | DisplayBody | DisplayRating | DisplayPrice;
     }
 
     public override View GetImageView(Item item, Design design) =>
